Calling UpdateMismatch costs more database connections than the work needs. It opens a connection of its own, then hands the command to a helper that is given the database ID and year instead, so the first connection sits idle during the whole update. The reading methods also take their connection before the command is ready and keep it after the rows are loaded. Under concurrent use this drains the pool for nothing. Each call should hold a connection only while its procedure runs, and UpdateMismatch should need just one. Results, table names, return text and thrown failures should stay as they are.

The clearest waste is in UpdateMismatch. It looks up the connection string for the year, opens conn, builds a command for usp_gst_GSTR8_TCS_ReviseTCS on it, and then calls ExecuteNonQuery with GSTExtLib.DB.ID, _year and the command. A helper that asks for the database ID and the year almost certainly finds its own connection string and connects by itself; otherwise those two arguments would have no purpose. So conn is opened, carries no statement, and is returned when the using block ends, after the helper has finished.

That is worse than one extra open. The idle connection is held for the full length of the update, and the second one probably comes from the same pool, because both are chosen by the same ID and year. Each caller then holds one connection while asking for another. If enough calls arrive together to use up the pool with first connections, every one of them waits for a second that none can release, and they move again only when a wait times out.

Take ten simultaneous calls such as UpdateMismatch("A", "Y", "Accept"). Under the present lines they hold ten connections that do nothing, plus up to ten more in the helper, so twenty at the peak. With the new lines the method opens none, and the peak is the helper's ten. The command still carries the same six parameters: @QryTyp as "UpdateMismatch", @codeno, @period, @Nature as "A", @action as "Accept" and @Sugestflag as "Y". The method still returns "Succes" when nothing throws.

The reading methods are a different case. Their Fill helper gets only the command and the DataSet, so the command's own connection must be the one in use, and it has to stay. What can shrink is the time it is held. Today conn.Open() comes before the command and its parameters are built, and the connection lasts through the naming of the tables, which only touches memory. I open it just before Fill and close it just after. The saving per call is small, far smaller than in UpdateMismatch, but it follows the same rule and costs two moved or added lines per method.

I considered leaving conn closed and letting Fill open it. A plain SqlDataAdapter does that, but the helper is the project's own and may run a reader that expects an open connection, so I keep the explicit open. I also considered sending the update through conn with cmd.ExecuteNonQuery() and dropping the helper. That would also leave one connection, but it would bypass whatever the helper does around the call, such as a timeout, so I keep the helper and drop the connection it does not need.

Closing early inside the using block is safe, because disposing a closed SqlConnection does no harm. If Fill throws, the explicit Close is skipped and the using block still releases the connection. If the procedure behind Mismatch returns only two result sets, dt.Tables[2] throws IndexOutOfRangeException both before and after the change, and the catch passes it on; the only difference is that the connection is already back in the pool by then.

One assumption has to be checked before this goes in: that the ExecuteNonQuery helper assigns its own connection to the command and never relies on the one already attached. The same check should confirm that it lets a failed connection surface as an exception. Today an unreachable database fails at conn.Open() in UpdateMismatch; afterwards that failure has to come from the helper. If it hid the error, the method would return "Succes" wrongly. The class comment also says that every method opens its own connection, which stops being true, so it needs new wording.

A test against a scratch database should pin down that UpdateMismatch applies the same changes as before, that it still throws when the database cannot be reached, and that it uses one connection at a time. A pool capped at one connection shows the last point well: if the helper draws on that pool, the present lines stall until the wait times out, while the new lines complete. For the reading methods it is enough to check that the tables keep their names and order, for example New, MODIFY and OK from Mismatch.

@@ -5,7 +5,8 @@
  * UpdateMismatch and Displayform call the same revision procedure and name the action through
  * @QryTyp, while Summary calls a separate summary procedure. The reading methods return a DataSet
  * whose tables are named by their position among the procedure's result sets, so callers can look
- * them up by name. No call order is required, and each method opens its own connection.
+ * them up by name. No call order is required. Each reading method opens its own connection and
+ * holds it only while its procedure runs; UpdateMismatch leaves connecting to the data helper.
  */
 using System;
 using System.Data;
@@ -34,7 +35,6 @@
                 string connstr = new EvraNia.Function.Function().GetDatabaseString(GSTExtLib.DB.ID, _year);
                 using (var conn = new SqlConnection(connstr))
                 {
-                    conn.Open();
                     SqlCommand cmd = new SqlCommand("usp_gst_GSTR8_TCS_ReviseTCS", conn);
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@QryTyp", "Mismatch"));
@@ -43,7 +43,11 @@
                     // Nature narrows which entries the procedure compares and is passed on
                     // unchanged.
                     cmd.Parameters.Add(new SqlParameter("@Nature", Nature));
+                    // The connection is held only while the procedure runs and its rows are
+                    // loaded.
+                    conn.Open();
                     new dataConnSQLGST().Fill(cmd, dt);
+                    conn.Close();
                     // Tables are named by result-set order: the first is New, the second MODIFY
                     // and the third OK. If the procedure returns fewer than three result sets, the
                     // indexing throws and the catch below passes the failure on.
@@ -65,24 +69,19 @@
         {
             try
             {
-                string connstr = new EvraNia.Function.Function().GetDatabaseString(GSTExtLib.DB.ID, _year);
-                using (var conn = new SqlConnection(connstr))
-                {
-                    conn.Open();
-                    SqlCommand cmd = new SqlCommand("usp_gst_GSTR8_TCS_ReviseTCS", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@QryTyp", "UpdateMismatch"));
-                    cmd.Parameters.Add(new SqlParameter("@codeno", _codeno));
-                    cmd.Parameters.Add(new SqlParameter("@period", _period));
-                    cmd.Parameters.Add(new SqlParameter("@Nature", Nature));
-                    // action and Sugestflag tell the procedure what to do with the mismatched
-                    // rows, and neither is checked before it is sent.
-                    cmd.Parameters.Add(new SqlParameter("@action", action));
-                    cmd.Parameters.Add(new SqlParameter("@Sugestflag", Sugestflag));
-                    // The helper receives the database ID and the year, not conn.
-                    new dataConnSQLGST().ExecuteNonQuery(GSTExtLib.DB.ID, _year, cmd);
-
-                }
+                SqlCommand cmd = new SqlCommand("usp_gst_GSTR8_TCS_ReviseTCS");
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.Add(new SqlParameter("@QryTyp", "UpdateMismatch"));
+                cmd.Parameters.Add(new SqlParameter("@codeno", _codeno));
+                cmd.Parameters.Add(new SqlParameter("@period", _period));
+                cmd.Parameters.Add(new SqlParameter("@Nature", Nature));
+                // action and Sugestflag tell the procedure what to do with the mismatched
+                // rows, and neither is checked before it is sent.
+                cmd.Parameters.Add(new SqlParameter("@action", action));
+                cmd.Parameters.Add(new SqlParameter("@Sugestflag", Sugestflag));
+                // The helper connects by itself from the database ID and the year, so no
+                // connection is opened here.
+                new dataConnSQLGST().ExecuteNonQuery(GSTExtLib.DB.ID, _year, cmd);
             }
             catch (Exception ex)
             {
@@ -101,13 +100,14 @@
                 string connstr = new EvraNia.Function.Function().GetDatabaseString(GSTExtLib.DB.ID, _year);
                 using (var conn = new SqlConnection(connstr))
                 {
-                    conn.Open();
                     SqlCommand cmd = new SqlCommand("usp_gst_GSTR8_TCS_ReviseTCS", conn);
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@QryTyp", "Displayform"));
                     cmd.Parameters.Add(new SqlParameter("@codeno", _codeno));
                     cmd.Parameters.Add(new SqlParameter("@period", _period));
+                    conn.Open();
                     new dataConnSQLGST().Fill(cmd, dt);
+                    conn.Close();
                     // Info, tcs and tcsa follow the result-set order, and fewer than three result
                     // sets makes this throw.
                     dt.Tables[0].TableName = "Info";
@@ -129,7 +129,6 @@
                 string connstr = new EvraNia.Function.Function().GetDatabaseString(GSTExtLib.DB.ID, _year);
                 using (var conn = new SqlConnection(connstr))
                 {
-                    conn.Open();
                     // Summary calls a different procedure from the other methods and also passes
                     // the year explicitly.
                     SqlCommand cmd = new SqlCommand("usp_gst_GSTRSummery", conn);
@@ -142,7 +141,9 @@
                     // go to the procedure as given.
                     cmd.Parameters.Add(new SqlParameter("@form", "2x"));
                     cmd.Parameters.Add(new SqlParameter("@gstjson", gstjson));
+                    conn.Open();
                     new dataConnSQLGST().Fill(cmd, dt);
+                    conn.Close();
                     // Soft, API and APIinfo are named by result-set order, as in the other reading
                     // methods.
                     dt.Tables[0].TableName = "Soft";
